The coin counter in the level HUD just overwrites its text with the new total, so a pickup changes the number with no feedback. With several coins collected quickly, the player can't tell that anything happened. The counter should count from the old value to the new one over a short, adjustable time and briefly pulse in size while it does. It should also show the correct total straight away when a level opens instead of counting up from zero. Existing scene setup must keep working without extra configuration.

Today the coin display is the simplest possible loop. `Update` assigns `GameManager.instance.totalCoins.ToString()` to `textCoins.text` every frame, and the header comment says exactly that: every frame it shows the coin total. Whatever the total is, the label shows it on the next frame. Nothing marks that it changed.

For a HUD that is the weak spot. Picking up a coin is the most frequent reward in a level, and the only sign of it is a digit changing in a corner. Going from 10 to 15 looks the same as going from 10 to 11. If the total drops because coins are spent, for example through the get-more-coins flow, the number also just jumps. I want the counter to roll from the value on screen to the new total over a short time, and to swell and settle so the eye is drawn to it.

The number on screen has to become its own state, separate from `GameManager.instance.totalCoins`. I keep `shownCoins` for what the label shows, plus `coinCountStart`, `coinCountTarget`, `coinCountElapsed` and a `coinCounting` flag for an animation in progress. I also keep `coinTextScale`, the label's resting `localScale`, taken once in `Start`. The pulse multiplies that value instead of assuming a scale of one, so a label the scene has already scaled keeps its size.

`Update` now reads the total each frame and compares it with `coinCountTarget`. If they differ, a new count starts from `shownCoins`, not from the old target. That matters when a second coin arrives mid-count. Say the total goes from 10 to 15 and the label has reached 12 when another pickup makes it 20. The new count then runs 12 to 20. Restarting from 15 would make the number jump forward, and restarting from 10 would make it jump back. After that check, `Update` advances the animation only while `coinCounting` is set, so an idle HUD stops rewriting the text every frame. That saving is a side effect, not the goal.

The animation is in its own method, `AnimateCoins`, to keep `Update` readable. It advances `coinCountElapsed`, turns it into a fraction `t` clamped to 0..1, and sets `shownCoins` to `Mathf.RoundToInt(Mathf.Lerp(coinCountStart, coinCountTarget, t))`. The scale is `1 + (coinPulseScale - 1) * sin(t * π)`: resting size at both ends, largest at the midpoint. Once `t` reaches 1 it writes the exact target and the resting scale, so rounding or a last frame's scale can't be left behind, and it clears the flag.

Take the first example with the defaults I pick, a 0.5 second count and a 1.2 pulse. Under the present lines, a pickup from 10 to 15 shows "15" on the next frame. Under the new lines, after 0.125 seconds `t` is 0.25. The lerp gives 11.25, which shows as "11", and the scale factor is 1 + 0.2 × sin(π/4), about 1.14. At 0.25 seconds the label reads "12" (12.5 rounds to the even 12 under `Mathf.RoundToInt`, so the exact value depends on the frame). The label is at 1.2× its size. At 0.5 seconds it reads "15" at its resting scale. A drop from 15 to 10 mirrors this, counting down with the same pulse. I think a pulse on spending is fine, since the player should notice that too.

The time step is `Time.unscaledDeltaTime`, not `Time.deltaTime`. The game-over and level-end flows probably pause by setting the time scale to zero. A counter on scaled time would then freeze half way, possibly at a bigger size, on exactly the screen where the player reads their total. Unscaled time lets it finish either way.

`Start` must set the baseline. Without that, `coinCountTarget` and `shownCoins` begin at zero, and the first `Update` sees a difference and rolls up from 0 to the carried-over total every time a level loads. `Start` therefore copies the current total into both fields and writes the text directly. On the first frame the label shows the same number as it does today, and no animation runs. `Start` always runs before the first `Update`, so the order is safe. The scale is captured there too, after the scene has laid the label out.

The two settings, `coinCountDuration` and `coinPulseScale`, are public fields with initialisers, following the file's habit of exposing its wiring as public fields. The scene-building code elsewhere creates this component with `AddComponent<UIGame>()` and sets only the existing references. Unity runs field initialisers when it creates the component, so those scenes get the defaults without change. A duration of zero or less is treated as finishing at once (`t` is 1), so there is no division by zero and no NaN in the scale. A pulse scale of 1 turns the swell off while keeping the count.

I assume `totalCoins` is an int, since it is only ever stringified and compared here. The new code stores it in `int` fields, so that still has to be checked against GameManager. If it were a float, the assignments would fail to compile instead of quietly rounding. Very large totals are a minor concern. `Mathf.Lerp` works in float, so in-between values above about sixteen million could be off by one. The final frame writes the exact target, so the number the label settles on is never wrong.

I considered driving the count from a coroutine started when the total changes. But nothing tells this component when the total changes, since it only polls GameManager. A coroutine would still need polling in `Update` and would add stop-and-restart handling for overlapping pickups. Doing everything in `Update` with a few fields is simpler and keeps the polling model. The header comment has to change too, because "every frame it shows the coin total" is no longer accurate. It now describes the rolling count and the pulse.

A test should pin down a few things. On the first frame after `Start` the label equals the total, with no roll-up from zero. After a change the label gets there within `coinCountDuration` of unscaled time and ends at the exact total and the original scale. A second change during a count continues from the shown value. With the time scale at zero the count still completes. A zero duration snaps straight to the total.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD for a level. On each scene load it hands its panels, texts and timer to
  * GameManager so game logic can reach them. On Start it fills in the level number and name, fades
- * out the intro, hides the game-over canvas and colours the texts by the scene's theme. Every
- * frame it shows the coin total.
+ * out the intro, hides the game-over canvas and colours the texts by the scene's theme. It shows
+ * the coin total, and whenever the total changes the shown number counts to the new value over a
+ * short time while the coin text briefly pulses in size.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public Text textCoins;
     public Text totalCoinsText;
 
+    // How long, in unscaled seconds, the coin text takes to count to a new total, and how large it
+    // grows half way through the count. A duration of 0 shows the new total at once; a pulse scale
+    // of 1 turns the pulse off.
+    public float coinCountDuration = 0.5f;
+    public float coinPulseScale = 1.2f;
+
     public Text levelNumber;
     public Text levelName;
     public GameObject levelIntro;
@@ -33,6 +40,13 @@
     public GameObject miniMinusHeart1;
 
     int levelno;
+
+    int shownCoins;
+    int coinCountStart;
+    int coinCountTarget;
+    float coinCountElapsed;
+    bool coinCounting;
+    Vector3 coinTextScale;
 
     protected void OnEnable()
     {
@@ -102,10 +116,55 @@
 
         GameManager.instance.curLevelName = levelName.text;
         GameManager.instance.curLevelNumber = levelNumber.text;
+
+        // Show the current total straight away so the counter does not roll up from zero when the
+        // level opens.
+        coinCountTarget = GameManager.instance.totalCoins;
+        shownCoins = coinCountTarget;
+        coinCounting = false;
+        coinTextScale = textCoins.rectTransform.localScale;
+        textCoins.text = shownCoins.ToString();
     }
 
     void Update()
     {
-        textCoins.text = GameManager.instance.totalCoins.ToString();
+        int total = GameManager.instance.totalCoins;
+        if (total != coinCountTarget)
+        {
+            // Count on from whatever is on screen, so a second pickup during a count carries on
+            // smoothly instead of jumping.
+            coinCountStart = shownCoins;
+            coinCountTarget = total;
+            coinCountElapsed = 0f;
+            coinCounting = true;
+        }
+
+        if (coinCounting)
+            AnimateCoins();
+    }
+
+    /// <summary>
+    /// Moves the shown coin number toward the target and pulses the coin text. Uses unscaled time so
+    /// the count still finishes while the game is paused.
+    /// </summary>
+    void AnimateCoins()
+    {
+        coinCountElapsed += Time.unscaledDeltaTime;
+        float t = coinCountDuration > 0f ? Mathf.Clamp01(coinCountElapsed / coinCountDuration) : 1f;
+
+        shownCoins = Mathf.RoundToInt(Mathf.Lerp(coinCountStart, coinCountTarget, t));
+        textCoins.text = shownCoins.ToString();
+
+        // Grow to coinPulseScale half way through the count and settle back by the end.
+        float pulse = 1f + (coinPulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+        textCoins.rectTransform.localScale = coinTextScale * pulse;
+
+        if (t >= 1f)
+        {
+            shownCoins = coinCountTarget;
+            textCoins.text = shownCoins.ToString();
+            textCoins.rectTransform.localScale = coinTextScale;
+            coinCounting = false;
+        }
     }
 }
